In `PlmXmlFileSettings`, `FluentFileSettings` and `IcemcfdFileSettings`, every property setter spells out the same steps by hand: compare with the stored value, return if equal, store, then call `NotifyPropertyChanged` with the name typed as a string. The copies can drift apart, and renaming a property leaves its string behind without any compiler error. Please have that rule written once for these three types, and have the announced name follow the property. Property names, types, defaults, notification names and the timing of notifications must stay exactly as they are for callers and bound controls.

The setters of `PlmXmlFileSettings`, `FluentFileSettings` and `IcemcfdFileSettings` all have the same body. Each one compares the backing field with `value`, returns when they are equal, assigns the field, and calls `NotifyPropertyChanged` with a string literal. There are seven such setters: `ImportPmiData` and `ExportPmiData`, then `OutputOption`, `MeshType` and `MeshFormat`, then `ImportAsIndividualSurfaceBodies` and the other `OutputOption`. Only the field and the literal differ from one setter to the next.

That repetition has a cost, because each body mentions its field twice and its property name once more as text. If someone copies a setter to add an option and forgets to change the literal, the code still compiles and announces the wrong property. A bound control would then probably not refresh, which is hard to trace back to a string. Renaming a property has the same effect, since the compiler does not check the literal against the property.

I want the rule to exist in one method that takes the field by `ref`, the new value and the property name. Each setter then becomes a single expression that says which field it owns. The name comes from `nameof`, so a rename either carries through or fails to compile. `nameof(ImportPmiData)` evaluates to the same text, "ImportPmiData", that the literal holds today, so listeners that filter on the name see no difference.

The method needs a home that all three types can reach. The most obvious home is `SettingsBase`, but that class is defined elsewhere and probably serves types that have no use for the method, so I prefer to leave it alone. Instead I add a small abstract class, `NotifyingSettingsBase`, that derives from `SettingsBase` and holds only the protected method `SetAndNotify`. The three types derive from it, so they are still `SettingsBase` instances and any code that accepts a `SettingsBase` keeps accepting them.

I considered a private helper in each class, which would avoid the extra inheritance level. It would leave three copies of the same rule, though, and in a class with only two setters it would save very little. A static helper that receives the notification as a delegate is another option, but then every setter has to pass `NotifyPropertyChanged` along as well, which makes the call longer and depends on that method's exact signature converting to a delegate. The shared base class keeps the call sites shortest.

The comparison needs care, because a generic method cannot apply `==` to an unconstrained `T`. I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` to be imported. In these three types the properties are only `bool` values and enums, and for those the default comparer gives the same answer as `==`. An enum value that was cast from an undefined integer is also compared by its numeric value in both cases.

For `double` the two comparisons are not interchangeable. `double.NaN == double.NaN` is false, whereas the default comparer treats two NaN values as equal, so a second assignment of NaN would stop raising a notification. No property in these three types is a `double`, so the difference cannot arise here. It is the reason I would not move a `double` setter onto `SetAndNotify` without deciding that question first, and it is why I keep the scope to these three types.

Take a fresh `PlmXmlFileSettings`, whose `importPmiData` starts as true. Assigning `ImportPmiData = true` today finds the field equal to the value and returns, so nothing is announced. With the shared method, the comparer receives true and true, reports them equal, and the method returns at the same point. Assigning false instead stores false and then announces "ImportPmiData" once, both under the present setter and under the new one.

The Fluent type behaves in the same way. `MeshType` starts at `FluentMeshType.BlockingMesh`, so assigning that value to a new instance is silent now and stays silent. Assigning a different member stores it and raises one notification named "MeshType". The two `OutputOption` properties have different enum types, but `T` is inferred from the field in each class, so neither call needs a type argument and a value of the wrong enum still fails to compile.

The order of operations matters to handlers, so I keep it: the field is assigned before `NotifyPropertyChanged` runs. Because the field is passed by `ref`, the assignment goes straight to the instance's own storage and not to a local copy. A handler that reads the property back therefore sees the new value, as it does today. If a handler assigns the same value again, that nested call finds it equal and ends without a further notification.

Callers need no change, since every property keeps its name, type and accessors. The translator, for example, reads `ImportAsIndividualSurfaceBodies` into its `separateRemainingEntities` flag, and the getter it uses is untouched, as is the documented default of true. The one thing visible from outside is the additional level between these types and `SettingsBase`. Code that inspects the immediate base type through reflection would notice it; I think such code is unlikely, but a quick search should confirm that.

A test should pin the behaviour per property, not only the shared method, because the remaining risk is a setter wired to the wrong field or name. For each of the seven properties it should assign the current value and expect no notification, then assign a different value and expect exactly one with the property's own name, with the getter already returning the new value inside the handler. It should also check that the sibling properties keep their values, which would catch a call that passes the wrong `ref` field of the same type, such as `importPmiData` where `exportPmiData` is meant.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace OblaLio {
@@ -375,34 +376,35 @@
         }
     }
 
-    public class PlmXmlFileSettings : SettingsBase {
+    /// <summary>
+    /// Base for settings whose setters store a value and announce it only when it differs from the
+    /// stored one. The default comparer treats two NaN values as equal, unlike the == operator.
+    /// </summary>
+    public abstract class NotifyingSettingsBase : SettingsBase {
+        protected void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+    }
+
+    public class PlmXmlFileSettings : NotifyingSettingsBase {
         /// <summary>
         /// A fresh instance imports PMI data (true) but does not export it (false).
         /// </summary>
         private bool importPmiData = true;
         public bool ImportPmiData {
             get => importPmiData;
-            set {
-                if (importPmiData == value) {
-                    return;
-                }
-
-                importPmiData = value;
-                NotifyPropertyChanged("ImportPmiData");
-            }
+            set => SetAndNotify(ref importPmiData, value, nameof(ImportPmiData));
         }
 
         private bool exportPmiData = false;
         public bool ExportPmiData {
             get => exportPmiData;
-            set {
-                if (exportPmiData == value) {
-                    return;
-                }
-
-                exportPmiData = value;
-                NotifyPropertyChanged("ExportPmiData");
-            }
+            set => SetAndNotify(ref exportPmiData, value, nameof(ExportPmiData));
         }
     }
 
@@ -576,7 +578,7 @@
         }
     }
 
-    public class FluentFileSettings : SettingsBase {
+    public class FluentFileSettings : NotifyingSettingsBase {
         private FluentOutputOption outputOption;
         /// <summary>
         /// MeshType starts at BlockingMesh. OutputOption and MeshFormat start at their enums'
@@ -587,42 +589,21 @@
 
         public FluentOutputOption OutputOption {
             get => outputOption;
-            set {
-                if (outputOption == value) {
-                    return;
-                }
-
-                outputOption = value;
-                NotifyPropertyChanged("OutputOption");
-            }
+            set => SetAndNotify(ref outputOption, value, nameof(OutputOption));
         }
 
         public FluentMeshType MeshType {
             get => meshType;
-            set {
-                if (meshType == value) {
-                    return;
-                }
-
-                meshType = value;
-                NotifyPropertyChanged("MeshType");
-            }
+            set => SetAndNotify(ref meshType, value, nameof(MeshType));
         }
 
         public FluentMeshFormat MeshFormat {
             get => meshFormat;
-            set {
-                if (meshFormat == value) {
-                    return;
-                }
-
-                meshFormat = value;
-                NotifyPropertyChanged("MeshFormat");
-            }
-        }
-    }
-
-    public class IcemcfdFileSettings : SettingsBase {
+            set => SetAndNotify(ref meshFormat, value, nameof(MeshFormat));
+        }
+    }
+
+    public class IcemcfdFileSettings : NotifyingSettingsBase {
         /// <summary>
         /// Defaults to true, so a fresh instance imports surface bodies individually until the
         /// option is cleared.
@@ -632,26 +613,12 @@
 
         public bool ImportAsIndividualSurfaceBodies {
             get => importAsIndividualSurfaceBodies;
-            set {
-                if (importAsIndividualSurfaceBodies == value) {
-                    return;
-                }
-
-                importAsIndividualSurfaceBodies = value;
-                NotifyPropertyChanged("ImportAsIndividualSurfaceBodies");
-            }
+            set => SetAndNotify(ref importAsIndividualSurfaceBodies, value, nameof(ImportAsIndividualSurfaceBodies));
         }
 
         public IcemcfdOutputOption OutputOption {
             get => outputOption;
-            set {
-                if (outputOption == value) {
-                    return;
-                }
-
-                outputOption = value;
-                NotifyPropertyChanged("OutputOption");
-            }
+            set => SetAndNotify(ref outputOption, value, nameof(OutputOption));
         }
     }
 
